Switching the temperature unit in the configuration editor can quietly leave the alert limits in a state the editor would reject if they were typed. The converted values bypass every check. For example, a lower limit of -9.0 °C becomes 15.8 °F, which is below the allowed Fahrenheit minimum. Two limits one tenth of a degree apart in Fahrenheit can also round to the same Celsius value. Either result is then written to the device on Save. After a unit switch, limits that were acceptable before must stay inside the new unit's range and strictly ordered.

The TemperatureUnit setter keeps the old unit, then parses each temperature limit in the current language. It converts the limit with PhysicsUtilities.ConvertTemperature, formats it with "F1" and writes the text straight into temperatureAlertBelow or temperatureAlertAbove before raising PropertyChanged. The comment above that code admits that this skips the range and order checks. That would be harmless if conversion always mapped a valid Celsius limit to a valid Fahrenheit limit and back, but the bounds do not line up that way.

The Celsius range is -9.0 to 99.9 and the Fahrenheit range is 16.0 to 211.8. Assuming the usual conversion formula, -9.0 °C is 15.8 °F, which is outside the Fahrenheit range. The other three ends map to values that round back inside: 99.9 °C gives 211.82, which shows as "211.8"; 16.0 °F gives -8.89, which shows as "-8.9"; and 211.8 °F gives 99.89, which shows as "99.9". So a lower limit sitting at the Celsius minimum, which is exactly the fallback LoadConfiguration uses, becomes "15.8" after a switch. No error is raised. StoreConfig parses it without complaint and Save hands it on.

The second problem is rounding. Fahrenheit steps of 0.1 are only about 0.056 °C wide, so two distinct limits can collapse to the same Celsius text. A lower limit of 50.1 °F becomes 10.0556 °C and an upper limit of 50.2 °F becomes 10.111 °C, and both display as "10.1". SetDoubleMinMaxValue would refuse that pair because it rejects equality on either side. The setter does not go through that check, so the equal limits are saved.

I want the conversion to keep a pair of acceptable limits acceptable. Routing the converted text back through the TemperatureAlertBelow and TemperatureAlertAbove setters looks tempting, but it does not fix the problem. Those setters throw ValidationException for exactly the cases I care about, and a throw inside the unit setter would surface on the unit selector, not on the limit fields. It would also leave the bad value stored, because SetDoubleMinMaxValue writes the target before throwing. The better approach is to make the converted values valid in the first place. The converter brings an in-range limit to the nearest bound of the new range, and nudges the pair apart by one displayed step when they meet.

Only limits that were valid before the switch should be adjusted. If a limit carries a pending error, for example "150" typed in Celsius, the view probably still shows it as invalid and validationErrors still counts it. If I clamped that value to 211.8 °F, it would look fine while still being counted as an error until edited. So a limit outside the old unit's range is converted and rounded as today, but not clamped. The order repair likewise applies only when both limits parsed and were strictly ordered before the switch. A pair that was already out of order keeps its error as it does now.

With those rules, equality is the only way order can break after conversion. The conversion is increasing, and rounding or clamping can only bring the two values together, not cross them. I still test below >= above to be safe. When the limits meet, the upper one moves up by one step if that stays within the new maximum. Otherwise the lower one moves down by one step. This covers both limits being pulled to the top of the range. Both limits being pulled to the bottom is handled by the first branch. Each range is far wider than one step, so one of the two moves always fits.

For the step I add a constant of 0.1 next to DoubleValuesFormat, since that is the resolution "F1" displays. I round each converted value with Math.Round to one decimal place using MidpointRounding.AwayFromZero, and I round the nudged value the same way. That way the numbers being compared are the numbers that get displayed, and the text written back through GetLocalizedDoubleValue matches them exactly. Comparing unrounded values would miss the 50.1/50.2 case entirely, because 10.0556 < 10.111 even though both display as "10.1".

Three places currently look up the temperature range: the switch in SetAlertTempValue and two ternaries in LoadConfiguration's fallbacks. The converter needs the same lookup for both the old and the new unit. I move the lookup into one static helper that takes the unit and returns min and max through out parameters, using the Celsius pair for Celsius and the Fahrenheit pair for every other unit, as the switch does now. SetAlertTempValue and the fallbacks then call it, so the checks, the fallbacks and the conversion cannot disagree about which bounds apply. The fallbacks still choose the minimum for the lower limit and the maximum for the upper one, so loading behaves exactly as before.

The setter itself shrinks to saving the old unit and calling the converter when SetProperty reports a change. A limit that does not parse keeps its text and raises no notification, as today. A limit that parses is written to the field and announced with OnPropertyChanged under its property name, also as today. Its comment needs rewriting, because it currently states that the range and order checks are skipped, and for valid limits that is no longer the whole truth. The summary on the range constants says SetAlertTempValue picks the pair, which will be false once the helper does it, so I correct that as well.

Some cases need a quick check. When LoadConfiguration sets the unit from the constructor, both limit fields are still null. The same is true during SetDefaults, which clears them before loading. Neither parses, so the converter writes nothing, and loading then validates the limits against the new unit as before. Switching to the same unit does nothing, because SetProperty returns false. The fields are written directly, so the paired re-check in SetDoubleMinMaxValue does not run and validationErrors does not change. Nothing in the public interface changes shape: every setter, command and exception stays the same, so existing callers and tests that set limits and save behave as they do now.

Worked through the new lines, the two examples come out as follows. With Celsius limits of "-9.0" and "30.0", switching to Fahrenheit today gives "15.8" and "86.0". Now -9.0 is inside the Celsius range, so its converted 15.8 is pulled up to 16.0, giving "16.0" and "86.0". With Fahrenheit limits of "50.1" and "50.2", switching to Celsius today gives "10.1" and "10.1". Now both round to 10.1, they were ordered before the switch, and 10.2 is within 99.9, so the result is "10.1" and "10.2".

A test should pin down both examples, asserting the exact texts in an en-US culture. It should also cover a pair near the top of the range, for example 211.6 and 211.7 °F, which both become 99.8 °C. That pair should end as "99.8" and "99.9", because raising the upper limit stays within the maximum. A limit that was already invalid, such as "150" in Celsius, should convert to "302.0" unclamped. Finally, a pair that was out of order before the switch should stay out of order.

One assumption remains to confirm: that ConvertTemperature returns a double and follows the standard formula. The current code calls ToString with a format and culture on its result, which makes a double very likely.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Allowed range for temperature alert limits, first in Celsius, then in Fahrenheit;
-        /// SetAlertTempValue picks the pair by the current unit.
+        /// GetAlertTempRange picks the pair by unit for the limit checks, the fallbacks in
+        /// LoadConfiguration and the conversion on a unit change.
         /// </summary>
         private static readonly double AlertTempMinC = -9.0;
         private static readonly double AlertTempMaxC = 99.9;
@@ -41,6 +42,11 @@
         /// becomes "25.0" in en-US or "25,0" in de-DE.
         /// </summary>
         private static readonly string DoubleValuesFormat = "F1";
+        /// <summary>
+        /// Smallest difference DoubleValuesFormat can show; used to keep converted temperature
+        /// limits strictly apart after rounding.
+        /// </summary>
+        private static readonly double AlertLimitStep = 0.1;
         
         /// <summary>
         /// The caller's object: StoreConfig writes into it, so edits reach it only when Save runs,
@@ -124,24 +130,14 @@
             set
             {
                 // The old unit is kept so both temperature limits can be converted from it to the
-                // new one. The converted text is written straight into the fields, which skips
-                // range and order checks. A limit that does not parse keeps its text unchanged.
+                // new one. The converted text is written straight into the fields; limits that were
+                // valid before are kept inside the new unit's range and strictly ordered, while a
+                // limit that was already invalid is only converted. A limit that does not parse
+                // keeps its text unchanged.
                 TemperatureUnit oldValue = this.temperatureUnit;
                 if (SetProperty(ref this.temperatureUnit, value))
                 {
-                    // Re-convert and format values on change
-                    double doubleValue;
-                    if (double.TryParse(this.TemperatureAlertBelow, NumberStyles.Float, Localization.CurrentLanguage, out doubleValue))
-                    {
-                        this.temperatureAlertBelow = PhysicsUtilities.ConvertTemperature(doubleValue, oldValue, value).ToString(DoubleValuesFormat, Localization.CurrentLanguage);
-                        OnPropertyChanged("TemperatureAlertBelow");
-                    }
-
-                    if (double.TryParse(this.TemperatureAlertAbove, NumberStyles.Float, Localization.CurrentLanguage, out doubleValue))
-                    {
-                        this.temperatureAlertAbove = PhysicsUtilities.ConvertTemperature(doubleValue, oldValue, value).ToString(DoubleValuesFormat, Localization.CurrentLanguage);
-                        OnPropertyChanged("TemperatureAlertAbove");
-                    }
+                    ConvertTemperatureLimits(oldValue, value);
                 }
             }
         }
@@ -245,21 +241,13 @@
             return value.ToString(DoubleValuesFormat, Localization.CurrentLanguage);
         }
 
-        private void UpdateCommandsAvailability()
-        {
-            SaveCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Uses the Celsius bounds for Celsius and the Fahrenheit bounds for any other unit, then
-        /// checks the value like the humidity limits; propertyName defaults to the calling setter's
-        /// name.
-        /// </summary>
-        private void SetAlertTempValue(ref string target, string value, LimitType limitType, string limitValue, [CallerMemberName] string propertyName = null)
-        {
-            double min;
-            double max;
-            switch (this.TemperatureUnit)
+        /// <summary>
+        /// Gives the allowed range for temperature alert limits in the given unit: the Celsius
+        /// bounds for Celsius and the Fahrenheit bounds for any other unit.
+        /// </summary>
+        private static void GetAlertTempRange(TemperatureUnit unit, out double min, out double max)
+        {
+            switch (unit)
             {
                 case TemperatureUnit.Celsius:
                     min = AlertTempMinC;
@@ -271,6 +259,101 @@
                     max = AlertTempMaxF;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts one temperature limit and rounds it to the displayed precision. A limit that
+        /// was inside the old unit's range is brought into the new unit's range; one that was
+        /// already out of range is left unclamped so its pending error still applies.
+        /// </summary>
+        private static double ConvertAlertTempLimit(double value, TemperatureUnit oldUnit, TemperatureUnit newUnit)
+        {
+            double oldMin;
+            double oldMax;
+            double newMin;
+            double newMax;
+            GetAlertTempRange(oldUnit, out oldMin, out oldMax);
+            GetAlertTempRange(newUnit, out newMin, out newMax);
+
+            double converted = Math.Round(PhysicsUtilities.ConvertTemperature(value, oldUnit, newUnit), 1, MidpointRounding.AwayFromZero);
+            if (value >= oldMin && value <= oldMax)
+            {
+                converted = Math.Max(newMin, Math.Min(newMax, converted));
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts both temperature limits from oldUnit to newUnit. Limits that parse and were
+        /// strictly ordered before stay strictly ordered, even when rounding or clamping makes
+        /// them meet. A limit that does not parse keeps its text unchanged.
+        /// </summary>
+        private void ConvertTemperatureLimits(TemperatureUnit oldUnit, TemperatureUnit newUnit)
+        {
+            double newMin;
+            double newMax;
+            GetAlertTempRange(newUnit, out newMin, out newMax);
+
+            double below;
+            double above;
+            bool hasBelow = double.TryParse(this.temperatureAlertBelow, NumberStyles.Float, Localization.CurrentLanguage, out below);
+            bool hasAbove = double.TryParse(this.temperatureAlertAbove, NumberStyles.Float, Localization.CurrentLanguage, out above);
+            bool wasOrdered = hasBelow && hasAbove && below < above;
+
+            if (hasBelow)
+            {
+                below = ConvertAlertTempLimit(below, oldUnit, newUnit);
+            }
+
+            if (hasAbove)
+            {
+                above = ConvertAlertTempLimit(above, oldUnit, newUnit);
+            }
+
+            // Conversion keeps the order, but rounding or pulling both limits to the same end of
+            // the range can make them equal. The upper limit then moves one step up, or the lower
+            // one moves one step down when the upper one cannot.
+            if (wasOrdered && below >= above)
+            {
+                double raised = Math.Round(below + AlertLimitStep, 1, MidpointRounding.AwayFromZero);
+                if (raised <= newMax)
+                {
+                    above = raised;
+                }
+                else
+                {
+                    below = Math.Round(above - AlertLimitStep, 1, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            if (hasBelow)
+            {
+                this.temperatureAlertBelow = GetLocalizedDoubleValue(below);
+                OnPropertyChanged("TemperatureAlertBelow");
+            }
+
+            if (hasAbove)
+            {
+                this.temperatureAlertAbove = GetLocalizedDoubleValue(above);
+                OnPropertyChanged("TemperatureAlertAbove");
+            }
+        }
+
+        private void UpdateCommandsAvailability()
+        {
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Uses the bounds GetAlertTempRange gives for the current unit, then checks the value
+        /// like the humidity limits; propertyName defaults to the calling setter's name.
+        /// </summary>
+        private void SetAlertTempValue(ref string target, string value, LimitType limitType, string limitValue, [CallerMemberName] string propertyName = null)
+        {
+            double min;
+            double max;
+            GetAlertTempRange(this.TemperatureUnit, out min, out max);
 
             SetDoubleMinMaxValue(ref target, value, min, max, limitType, limitValue, propertyName);
         }
@@ -396,7 +479,10 @@
             }
             catch (ValidationException)
             {
-                this.TemperatureAlertBelow = GetLocalizedDoubleValue(this.TemperatureUnit == TemperatureUnit.Celsius ? AlertTempMinC : AlertTempMinF);
+                double min;
+                double max;
+                GetAlertTempRange(this.TemperatureUnit, out min, out max);
+                this.TemperatureAlertBelow = GetLocalizedDoubleValue(min);
             }
 
             try
@@ -405,7 +491,10 @@
             }
             catch (ValidationException)
             {
-                this.TemperatureAlertAbove = GetLocalizedDoubleValue(this.TemperatureUnit == TemperatureUnit.Celsius ? AlertTempMaxC : AlertTempMaxF);
+                double min;
+                double max;
+                GetAlertTempRange(this.TemperatureUnit, out min, out max);
+                this.TemperatureAlertAbove = GetLocalizedDoubleValue(max);
             }
             
             try
